The service list can fall out of step with the provider. Each provider change posts its own update to the dispatcher, and each update uses the index the change had when it was raised while reading the provider's services as they are later. When two or more changes arrive before the dispatcher catches up, the list can end up with a duplicate item or miss a service. A change that lands while the page is being built can also be lost. Once the dispatcher has caught up, the list should match the provider's services exactly and in the same order. Items for services that are still present should keep their identity and should not be recreated.

Today the constructor builds the list in two steps. It first wraps a snapshot of `provider.Services` through `Select(CreateBusServiceItemViewModel)`, and only after that does it hook `Services_VectorChanged`. The handler posts `sender.SynchronizeCollection(..., e)` to the dispatcher once for every change. The comment on that call says that the models are read from `sender` as they are when the posted action runs, and that the item goes in at the event's index. The event args come from one moment and the vector contents from another, and that mismatch is the weakness.

Here is a burst of two inserts. The provider holds [X]. A is inserted at 0, giving [A, X], and then B is inserted at 0, giving [B, A, X], all before the dispatcher runs either action. The first action probably inserts an item for `sender[0]`, which is now B, at index 0, so the list becomes [B, X]. The second action does the same again and gives [B, B, X]. A never appears and B shows up twice. How it turns out exactly depends on how `SynchronizeCollection` treats the index, which I infer from its comment, but the mix of old indices with current contents is plain from the call.

The constructor has a smaller gap of the same kind. Between the `Select` snapshot and the `+=` two lines later, a service can join or drop on the provider's thread. That change is in neither the snapshot nor any handler call.

An index-by-index replay cannot be made reliable here, because the posted action only runs after the vector has moved on. So I will stop replaying individual changes and reconcile instead. A new private `SynchronizeServiceItems` reads the provider's current services once and brings `_serviceItemsCollection` in line with them. It first drops items whose `Model` is no longer among the services. Then it walks the services in order. For each position it looks for the matching item at or after that position, moving it into place if it is elsewhere and inserting a freshly built item if there is none. Finally it trims anything left past the end, which only matters if the provider ever lists the same service twice. Items are matched on `Model` with default equality, as the old path did.

Reconciling also keeps item identity. This matters beyond appearance. `ShowServiceCommand` passes the service item as the parent of the root `BusObjectItemViewModel`, and the comment there says `SessionLostEvent` walks that ancestor chain back to the service. Because surviving items are only moved and never rebuilt, a page that is already open still points at the item that sits in the list. Clearing and refilling would break that link, and it would also make the whole list flicker on every join.

The handler becomes a stale marker. It uses `Interlocked.Exchange` on a new `_syncPending` int. Only the caller that flips it from 0 to 1 posts, so a burst of changes costs one dispatcher pass rather than one pass per change. The pass clears the flag before it reads the services. That ordering closes the race: a change that lands before the clear is seen by the read, and a change that lands after it posts another pass. The handler keeps its signature but no longer needs `e`, and the comment that described index-based insertion has to be rewritten to say so. The post still goes through `_dispatcher.Post` with a lambda, the same way as before.

For the constructor, I hook the handler first and then run `SynchronizeServiceItems` synchronously to fill the list. The service list therefore still holds every service present at construction by the time the constructor returns. Program's host loop and the tests read `ServiceItems` right after navigation and rely on that, and both iterate or cast the items to `BusServiceItemViewModel`, which stays the same. A change that fires between the hook and the first fill posts a pass that finds the list already current and does nothing. The pass needs the provider, so I keep it in a new `_provider` field. `ServiceItems`, `ShowServiceCommand` and the constructor signature do not change.

I considered a simpler fix that keeps `SynchronizeCollection` and takes a snapshot of the vector inside the handler. That does not help, because the handler may run on the provider's thread. Each posted action would carry a correct snapshot and a correct index, but the list it edits would still depend on which earlier posts had already run. Applying deltas safely needs them queued in order with their own snapshots, and that is more machinery than simply making the list equal to the current vector. Reconciling is idempotent, so extra or redundant passes are harmless.

Running the burst again under the new code: the provider holds [B, A, X] and the list holds [X]. No item is dropped. At position 0, B is not found, so its item is inserted, giving [B, X]. At position 1, A is not found at or after 1, so its item is inserted, giving [B, A, X]. At position 2, X is already in place. The result is one pass with two inserts and the X item untouched. In a second example the list is [A, B] and the provider has gone to [C, B] by removing A and inserting C. A is dropped, giving [B]. C goes in at 0, giving [C, B], and B is already at 1.

Some edge cases. An empty provider clears the list through the removal loop. A reorder in the provider becomes `Move` calls, so the view animates a move rather than a remove and re-add. Every `Insert` index is valid, because when position `index` is reached the positions before it are already filled, so the count is at least `index`. The read of `provider.Services` happens on the dispatcher thread, as the old posted action's read of `sender` did, so it adds no new cross-thread access.

The new code uses `List<T>` and `Interlocked`, so it needs `System.Collections.Generic` and `System.Threading` imports. The field comment should now mention moves among the changes the view reflects. The file header should say that a burst of provider changes is folded into one pass. I leave the extensions import alone.

A test should raise several changes on the provider's vector before letting the dispatcher run. It should assert that `ServiceItems` then matches the services one-to-one and in order, with no duplicates. It should also assert that an item for a service that survived is the same instance as before, including one that was moved.

@@ -2,10 +2,13 @@
  * Builds the data for the service-list page. Each service the provider has found is wrapped in an
  * item view model, and that list is kept in step with the provider as services join and drop. A
  * command opens a service's root bus object. Items are created here and then built up by the
- * container, and provider changes go through the dispatcher before they touch the list.
+ * container, and provider changes go through the dispatcher before they touch the list. A burst of
+ * changes is folded into one pass that brings the whole list in line with the provider.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using AllJoynExplorer.Framework.ComponentModel;
 using AllJoynExplorer.Framework.ComponentModel.Prism;
@@ -27,12 +30,17 @@
         private readonly IUnityContainer _container;
         private readonly IDispatcherService _dispatcher;
         private readonly INavigationService _navigationService;
+        private readonly AllJoynProvider _provider;
         /// <summary>
         /// This collection is the one the code edits; _serviceItems only wraps it as a view, so
-        /// ServiceItems shows each insert and removal made here.
+        /// ServiceItems shows each insert, move and removal made here.
         /// </summary>
         private readonly ObservableCollection<BusServiceItemViewModel> _serviceItemsCollection;
         private readonly CollectionViewSource _serviceItems;
+        /// <summary>
+        /// 1 while a synchronization pass is posted and has not yet started, otherwise 0.
+        /// </summary>
+        private int _syncPending;
         private DelegateCommand<BusServiceItemViewModel> _showServiceCommand;
 
         /// <summary>
@@ -47,13 +55,16 @@
             _container = container;
             _dispatcher = dispatcher;
             _navigationService = navigationService;
+            _provider = provider;
 
-            // Only services already present at construction are wrapped here. App starts the
-            // provider before navigating, so devices read from files are already in the list.
-            // Later changes arrive through the handler hooked on the next line.
-            _serviceItemsCollection = new ObservableCollection<BusServiceItemViewModel>(provider.Services.Select(CreateBusServiceItemViewModel));
+            // The handler is hooked before the first fill, so a change that lands while the list is
+            // being built is not lost: it posts another pass, which finds the list already current.
+            // App starts the provider before navigating, so devices read from files are already in
+            // the list when the constructor returns.
+            _serviceItemsCollection = new ObservableCollection<BusServiceItemViewModel>();
             _serviceItems = new CollectionViewSource { Source = _serviceItemsCollection };
             provider.Services.VectorChanged += Services_VectorChanged;
+            SynchronizeServiceItems();
         }
 
         /// <summary>
@@ -89,10 +100,63 @@
 
         private void Services_VectorChanged(IObservableVector<IService> sender, IVectorChangedEventArgs e)
         {
-            // SynchronizeCollection reads the models in sender as they are when the posted action
-            // runs, and it matches items to models by Model. For example, a service inserted at
-            // index 2 gets a new item inserted at 2.
-            _dispatcher.Post(() => sender.SynchronizeCollection(_serviceItemsCollection, CreateBusServiceItemViewModel, t => t.Model, e));
+            // The event only marks the list as stale. However many changes arrive before the
+            // dispatcher gets to it, a single pass is posted, and that pass reads the provider's
+            // services as they are when it runs, so the index in e is not needed.
+            if (Interlocked.Exchange(ref _syncPending, 1) == 0)
+            {
+                _dispatcher.Post(() => SynchronizeServiceItems());
+            }
+        }
+
+        /// <summary>
+        /// Brings the service items in line with the provider's services: items whose service is
+        /// gone are dropped, new services get new items, and the rest are moved into the provider's
+        /// order. Items that stay keep their identity, so pages holding one as a parent stay linked.
+        /// </summary>
+        private void SynchronizeServiceItems()
+        {
+            // Cleared before reading, so a change that arrives during this pass posts another one.
+            Interlocked.Exchange(ref _syncPending, 0);
+            List<IService> models = _provider.Services.ToList();
+
+            for (int i = _serviceItemsCollection.Count - 1; i >= 0; i--)
+            {
+                if (!models.Contains(_serviceItemsCollection[i].Model))
+                {
+                    _serviceItemsCollection.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < models.Count; index++)
+            {
+                int existing = IndexOfModel(models[index], index);
+                if (existing < 0)
+                {
+                    _serviceItemsCollection.Insert(index, CreateBusServiceItemViewModel(models[index]));
+                }
+                else if (existing != index)
+                {
+                    _serviceItemsCollection.Move(existing, index);
+                }
+            }
+
+            while (_serviceItemsCollection.Count > models.Count)
+            {
+                _serviceItemsCollection.RemoveAt(_serviceItemsCollection.Count - 1);
+            }
+        }
+
+        private int IndexOfModel(IService model, int start)
+        {
+            for (int i = start; i < _serviceItemsCollection.Count; i++)
+            {
+                if (object.Equals(_serviceItemsCollection[i].Model, model))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private BusServiceItemViewModel CreateBusServiceItemViewModel(IService model)
